The combo box column gives no control over how its drop-down items are presented. Each cell fills its combo box from the ItemsSource of a SelectorList, and the items show up as whatever text their type happens to produce. Items that are plain objects therefore show their type name unless ToString is overridden for display purposes.

Please let a column specify, through a DisplayMemberPath property that can also be set from XAML, which member of each item is shown. Changing it while the grid is on screen should update the cells already there. Columns that do not set it must look and behave as they do now.

In GenerateElement, each cell's ComboBox receives only two things from the SelectorList: its ItemsSource and its SelectedIndex. Nothing tells the ComboBox how to render an item, so WPF falls back to its default, which is a data template for the item type if one is in scope and ToString otherwise. The ComboBox is created inside the column, so code that configures the column has no direct property for choosing the displayed member.

The natural name for the option is DisplayMemberPath, because ItemsControl and the framework's own DataGridComboBoxColumn both use it for exactly this purpose. I make it a dependency property so that it can be set from XAML or bound, like the other properties of a DataGridColumn. Asking for an ItemTemplate instead would be more general, but it is heavier for the common case of showing one member. Changing ToString on the item types would force one text on every other user of those types.

Setting the value once in GenerateElement is not enough. The comment on cellMapping says that one ComboBox is kept per cell, so a control that already exists has to pick up a later change. DataGridColumn already has a route for this: NotifyPropertyChanged(string) asks the owning grid to call RefreshCellContent for its cells. The property's changed callback uses that route, and the RefreshCellContent override handles this one property name and passes every other name to the base class. If the column does not belong to a grid yet, the notification does nothing, and GenerateElement reads the current value later.

In RefreshCellContent I take the ComboBox from cell.Content rather than from cellMapping. The content is the control the cell actually holds, so the refresh does not depend on whether the dictionary has an entry for that cell at that moment. Updating the existing control is also better than rebuilding the cell, because the selection and the SelectionChanged subscription stay where they are. If the content is not a ComboBox, the call falls through to the base implementation.

The unset case needs some care. ComboBox.DisplayMemberPath is an empty string by default, but assigning an empty string would still create a local value, and a local value overrides a setter in an application-wide ComboBox style. The helper therefore calls ClearValue when the column's path is null or empty, and assigns the path only when there is one. CustomComboBoxColumnStrategy creates this column today, and unless it is changed to set the new property, its combo boxes keep their present appearance. Clearing also means that resetting the path at run time returns the cells to the default rendering.

Take an item type with a Name property, no ToString override and no data template, and an item whose Name is "Voltage". Under the present lines, the drop-down and the closed box both show the full type name for that item. With DisplayMemberPath set to "Name", both show "Voltage". If the items are plain strings and the path stays empty, an item "Current" shows as "Current" before and after.

The path affects presentation only. SelectedIndex is still copied from the SelectorList, and changing the path does not move the selection, so it should not raise SelectionChanged and trigger a commit in the grid. In GenerateElement the path is applied before ItemsSource is assigned and well before the handler is attached. A misspelled path gives blank items and a binding error in the trace output, as in any other ItemsControl. Similarly, WPF does not allow DisplayMemberPath together with an ItemTemplate on the same control, so a style that sets an ItemTemplate for these combo boxes conflicts with a non-empty path.

A test needs an STA thread and a DataGrid that has been laid out. It should check that a column with the path "Name" produces a ComboBox whose DisplayMemberPath is "Name", and that a column without a path leaves no local value on the ComboBox. It should also change the path after the rows exist, then check that the same ComboBox instance has the new path and that its SelectedIndex has not moved. Finally, resetting the path to an empty string should remove the local value again.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DataGridCustomComboBoxColumn : DataGridBoundColumn
     {
+        /// <summary>
+        /// Identifies the <see cref="DisplayMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
+            "DisplayMemberPath",
+            typeof(string),
+            typeof(DataGridCustomComboBoxColumn),
+            new FrameworkPropertyMetadata(string.Empty, OnDisplayMemberPathChanged));
+
         /// <summary>
         /// One combo box is kept per cell, so the display and editing elements are the same control
         /// and the user can pick a value without entering edit mode first.
@@ -24,6 +33,16 @@
         {
             this.cellMapping = new Dictionary<DataGridCell, ComboBox>();
             this.dataMapping = new Dictionary<ComboBox, SelectorList>();
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the item member that the combo boxes display.
+        /// When it is empty, the items are displayed in the default way.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get { return (string)this.GetValue(DisplayMemberPathProperty); }
+            set { this.SetValue(DisplayMemberPathProperty, value); }
         }
 
         /// <summary>
@@ -59,6 +78,7 @@
             var binding = this.Binding as Binding;
             var selectorList = (SelectorList)dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
             var itemsSource = selectorList.ItemsSource;
+            this.ApplyDisplayMemberPath(comboBox);
             comboBox.ItemsSource = itemsSource;
             comboBox.SelectedIndex = selectorList.SelectedIndex;
             comboBox.SelectionChanged += (s, e) => this.SelectionChanged(cell);
@@ -78,6 +98,42 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Updates the combo box of a cell after a property of the column has changed.
+        /// </summary>
+        /// <param name="element">The cell to refresh.</param>
+        /// <param name="propertyName">The name of the column property that has changed.</param>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            var comboBox = cell == null ? null : cell.Content as ComboBox;
+            if (comboBox != null && propertyName == DisplayMemberPathProperty.Name)
+            {
+                this.ApplyDisplayMemberPath(comboBox);
+                return;
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridCustomComboBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        private void ApplyDisplayMemberPath(ComboBox comboBox)
+        {
+            if (string.IsNullOrEmpty(this.DisplayMemberPath))
+            {
+                // A local empty value would override a path that comes from a combo box style.
+                comboBox.ClearValue(ItemsControl.DisplayMemberPathProperty);
+            }
+            else
+            {
+                comboBox.DisplayMemberPath = this.DisplayMemberPath;
+            }
+        }
+
         private void SelectionChanged(DataGridCell cell)
         {
             var comboBox = this.cellMapping[cell];
